Once the status chart has been printed, asking it to show another card does nothing until the object is disabled, so it keeps showing the first card's stats. The animation also stops one step early, leaving every point short of its real value, and a DrawTime of zero draws nothing. Printing different stats while the chart is up should move it smoothly from its present shape to the new one, using the stats as they are at that call. It must finish exactly on the card's values. Repeated prints of unchanged stats should stay ignored, and re-enabling should still grow from the centre.

PrintStatusGraph opens with a check on StatusGraphPrinted and returns whenever it is true. The coroutine sets that flag after its first drawn frame, and OnDisable is where it is cleared. So the first card printed owns the chart until the object is disabled. A second call with another card is dropped without any sign, and the player reads one card's numbers off another card's chart.

The second problem sits in the loop condition. The coroutine draws while TempSecond is below DrawTime, and each point is scaled by TempSecond / DrawTime. That factor is therefore always under one when a frame is drawn. When the time reaches DrawTime the loop ends, and what follows is a bare yield with no further drawing. The shape left on screen is whatever the last frame before the end happened to give, so it depends on the frame rate.

Concretely, I take HP 800 of MaxHP 1000, a DrawTime of 1 and frames a quarter of a second apart. The present lines draw the HP point at factors 0, 0.25, 0.5 and 0.75, which is 0, 0.2, 0.4 and 0.6 of the axis. At one second the condition is false and the chart rests at 0.6, where the card deserves 0.8. At a high frame rate the gap is small, but it never closes. With DrawTime at 0 the condition fails at once, nothing is drawn, and the flag is never set either.

Both faults have the same root: the coroutine has no notion of a shape it is heading for or one it has reached. It only knows how to multiply a card's ratios by a growing factor from the centre. I want the chart to hold, for each stat, the share it starts from, the share it currently shows and the share it is moving to. Growing from the centre is then just the case where every start share is zero.

The six branches in the loop make that awkward as they stand, because each repeats the same comparison and division for one stat. I move that rule into one helper that works out the share and stores it as the target, and the loop then treats all six points alike. The rule itself keeps its meaning: a value below its maximum gives value over maximum, anything else gives the whole axis. The order of HP, attack, move speed, attack rate, reach and toughness against positioners 0 to 5 also has to stay.

The guard is the delicate part. The flag suggests that something may call PrintStatusGraph repeatedly, probably from an update loop, and I have to assume that such a caller exists. Simply removing the guard would restart the animation on every call and the chart would never get anywhere. So the call has to tell whether the requested shape differs from the one already being drawn, and return early only when it does not.

I compare shares and not card objects. A caller may build a fresh CardDetailInformation for each call, and comparing references would then see a new card every time. Shares are also what the eye sees: if two cards both sit at or above every maximum, the charts are identical and there is nothing to animate. Plain float equality is good enough here, since the same inputs go through the same division and give the same result. A change of any single stat is enough to count, so all six have to be evaluated, with no short-circuiting that would leave later targets stale.

When the shape does differ, the start shares come from the current ones if the flag is set, and are zero otherwise. Continuing the example, a second card with HP 200 of 1000 is ignored today and the point stays at 0.6. With the new behaviour the first card settles at 0.8, and the second takes the point from 0.8 towards 0.2, passing 0.5 at half of DrawTime. If the second card arrives while the first is still growing at 0.4, the move starts at 0.4, so there is no jump.

Only one coroutine may be writing the mesh at a time, otherwise two animations would fight over it. The coroutine is already started by name, so stopping it by the same name before starting it again is the natural fit. That also covers two prints within the same frame. Today the flag is set only after the first yield, so both calls pass the guard and two coroutines run side by side.

I considered setting the flag directly in PrintStatusGraph, which looks simpler, but it would be worse. The mesh is expected to be fetched before the first print. If a call does come too early, the coroutine fails while touching the mesh and the flag remains false, so a later call can still succeed. Setting the flag only once the mesh has been written, but before the yield, keeps that recovery and closes the gap within a frame.

For the ending, I let the loop run until it has drawn a frame at full progress. Progress is TempSecond / DrawTime while the time is below DrawTime, and one from then on. Written that way the division never happens with a zero or negative DrawTime, and such a setting shows the finished chart in a single step. The alternative of a separate final draw after the loop would need the mesh code twice, or pulled out into a method only for that purpose. The trailing yield has no role left and would be unreachable, so it goes.

One timing difference deserves attention. At present the card's fields are read again on each frame of the animation. I read them once, at the call. If a card is altered halfway through, the chart no longer follows it silently, but the next print picks the new numbers up and moves to them. That seems the better contract, because a target that shifts under a running interpolation would make the motion uneven. The cost is that an ignored call now does six small comparisons instead of one flag check, with no allocation.

OnDisable keeps clearing the flag, and its meaning becomes slightly richer: the next print starts from the centre even when the stats are the same as before. The comment there and the class summary both have to say so, since the summary currently claims that nothing is redrawn until the object is disabled. Negative stats still give a negative share and a point on the far side of the centre, as they do now, because the interpolation limits progress and not the shares.

Tests should pin the final vertex of each axis against its positioner scaled by the expected share, within float tolerance, for one stat below its maximum and one above it. They should also check that printing the same stats again mid-animation does not reset progress, and that different stats start from the current shape and end on the new one. The remaining cases are a DrawTime of zero producing the full shape at once, and a disable followed by a print of the same card beginning at the centre.

@@ -2,8 +2,9 @@
  * Animates a six-sided radar chart of a card's combat stats, built as a triangle fan mesh.
  * PrintStatusGraph spreads the Positioner transforms evenly around the centre at GraphMaxSize and
  * starts the draw coroutine. The coroutine rebuilds the mesh each frame over DrawTime seconds,
- * moving each stat point outward toward its share of the matching maximum. StatusGraphPrinted
- * stops redrawing until the object is disabled.
+ * moving each stat point from its last drawn place to its share of the matching maximum, and ends
+ * with a frame at that share. The first print after the object was disabled grows from the centre.
+ * While the chart is shown, a print with the same stats is ignored and other stats are moved to.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     List<Vector3> vertexList = new List<Vector3>();
     List<int> neighborVertex = new List<int>();
 
+    // Parts of the full axis per stat, in the order of Positioner: where the running animation
+    // began, what is drawn now and where it ends.
+    private float[] startShare = new float[6];
+    private float[] currentShare = new float[6];
+    private float[] targetShare = new float[6];
+
 	// Use this for initialization
 	void Start () {
         mesh = gameObject.GetComponent<MeshFilter>().mesh;
@@ -35,14 +42,22 @@
 
     void OnDisable()
     {
-        // Clearing the flag lets the chart animate again the next time it is printed after
-        // re-enabling.
+        // Clearing the flag makes the next print after re-enabling grow from the centre again,
+        // even with the same stats.
         StatusGraphPrinted = false;
     }
 
     public void PrintStatusGraph(CardDetailInformation data)
     {
-        if (StatusGraphPrinted)
+        bool changed = SetTarget(0, (float)data.HP, (float)data.MaxHP);
+        changed |= SetTarget(1, (float)data.Attack, (float)data.MaxAttack);
+        changed |= SetTarget(2, (float)data.MoveSpeed, (float)data.MaxMoveSpeed);
+        changed |= SetTarget(3, data.AttackRate, data.MaxAttackRate);
+        changed |= SetTarget(4, (float)data.AttackReach, (float)data.MaxAttackReach);
+        changed |= SetTarget(5, (float)data.Toughness, (float)data.MaxToughness);
+
+        // The chart already shows these stats or is on its way to them.
+        if (StatusGraphPrinted && !changed)
         {
             return;
         }
@@ -57,75 +72,47 @@
             Positioner[i].transform.Translate(new Vector3(0f, GraphMaxSize, 0f));
         }
 
-        StartCoroutine("draw", data);
+        for (int i = 0; i < startShare.Length; i++)
+        {
+            startShare[i] = StatusGraphPrinted ? currentShare[i] : 0f;
+        }
+
+        // Only one animation may write the mesh at a time.
+        StopCoroutine("draw");
+        StartCoroutine("draw");
     }
 
 
-    private IEnumerator draw(CardDetailInformation data)
+    /// <summary>
+    /// HP 800 of MaxHP 1000 gives a share of 0.8. A value at or above its maximum uses the full
+    /// axis. Returns whether the target moved.
+    /// </summary>
+    private bool SetTarget(int index, float value, float maximum)
+    {
+        float share = value < maximum ? value / maximum : 1f;
+        bool changed = targetShare[index] != share;
+        targetShare[index] = share;
+        return changed;
+    }
+
+    private IEnumerator draw()
     {
         float TempSecond = 0;
 
-        // The factor TempSecond / DrawTime grows each point linearly from the centre over DrawTime
-        // seconds.
-        while (TempSecond < DrawTime)
+        // Each point moves linearly over DrawTime seconds. The last frame is always drawn at
+        // progress 1, also when DrawTime is 0.
+        while (true)
         {
+            float progress = TempSecond < DrawTime ? TempSecond / DrawTime : 1f;
+
             vertexList.Clear();
             vertexList.Add(new Vector3(0f, 0f, 0f));
 
-            // HP 800 of MaxHP 1000 at three quarters of DrawTime places the point at 0.8 * 0.75 =
-            // 0.6 of GraphMaxSize. A value at or above its maximum uses the full axis.
-            if (data.HP < data.MaxHP)
+            // Going from share 0.8 to 0.2, half of DrawTime places the point at 0.5 of its axis.
+            for (int i = 0; i < currentShare.Length; i++)
             {
-                vertexList.Add(Positioner[0].transform.localPosition * ((float)data.HP / (float)data.MaxHP) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[0].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            if (data.Attack < data.MaxAttack)
-            {
-                vertexList.Add(Positioner[1].transform.localPosition * ((float)data.Attack / (float)data.MaxAttack) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[1].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            if (data.MoveSpeed < data.MaxMoveSpeed)
-            {
-                vertexList.Add(Positioner[2].transform.localPosition * ((float)data.MoveSpeed / (float)data.MaxMoveSpeed) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[2].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            if (data.AttackRate < data.MaxAttackRate)
-            {
-                vertexList.Add(Positioner[3].transform.localPosition * (data.AttackRate / data.MaxAttackRate) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[3].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            if (data.AttackReach < data.MaxAttackReach)
-            {
-                vertexList.Add(Positioner[4].transform.localPosition * ((float)data.AttackReach / (float)data.MaxAttackReach) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[4].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            if (data.Toughness < data.MaxToughness)
-            {
-                vertexList.Add(Positioner[5].transform.localPosition * ((float)data.Toughness / (float)data.MaxToughness) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[5].transform.localPosition * (TempSecond / DrawTime));
+                currentShare[i] = Mathf.Lerp(startShare[i], targetShare[i], progress);
+                vertexList.Add(Positioner[i].transform.localPosition * currentShare[i]);
             }
 
             SetTrianglePoint(Positioner.Length);
@@ -136,14 +123,18 @@
             mesh.Optimize();
             mesh.RecalculateNormals();
 
+            // The flag is set once a frame is drawn, so later PrintStatusGraph calls go on from
+            // the drawn shape or return early.
+            StatusGraphPrinted = true;
+
+            if (progress >= 1f)
+            {
+                yield break;
+            }
+
             yield return null;
             TempSecond += Time.deltaTime;
-            // The flag is set after the first drawn frame, so later PrintStatusGraph calls return
-            // early.
-            StatusGraphPrinted = true;
         }
-
-        yield return null;
     }
 
     /// <summary>
